While the machine gun tutorial runs, the marker above the current target is refreshed every frame, and that refresh repeats work whose answer has not changed. It searches the unit for its Pawn component each time, even after the unit has died, and it moves the marker even when the marker is already in the right place. This is steady waste during a shooting lesson, where smooth aiming matters most. Make the per-frame refresh cheap. The player should see no difference: the marker still follows the newest living unit, at the same height, through the same cameras.

The block that places the indicator runs on every tick once the phase has left PHASE_START. Its condition compares _targetObject with null, calls GetComponent for the Pawn, reads IsAlived, and only then checks _indicator. When all of that passes, it activates the indicator if needed, adds 1.8 units of height to the target position, projects it through Core and then back through UICamera, and writes the result to the indicator's transform.

The component lookup is the clearest waste. The Pawn on a unit does not change from one frame to the next; the only thing that changes which Pawn matters is a new spawn, and that goes through OnUnitSpawn, where _targetObject is assigned. The lookup also sits in the condition ahead of IsAlived, so it is paid for a dead unit too, as long as its object still exists, and a dead unit gives the block nothing to do.

The second waste is the unconditional position write. Assigning a Transform position in Unity marks that transform as changed even when the value is the same, and anything in the UI that reacts to such changes may then do follow-up work. If the target stands still and the camera is not turning, the projected point comes out the same each frame, yet it is still written. Smaller costs add to this: PVECameraController.Instance is fetched twice, and the transform property is read on both objects.

I keep the Pawn and the Transform of the tracked unit in fields and fill them together, once per unit. OnUnitSpawn is the natural point to invalidate them, since it is where the tracked object is replaced, so it sets _targetPawn back to null. Without that reset the marker would stay tied to the previous unit after a new one spawns, which is the main way a change like this could go wrong.

I considered doing the lookup directly in OnUnitSpawn, which would be shorter. The present code does not touch the Pawn until the follow step runs, so it makes no demand that the component is already attached when the spawn event fires. I don't know that order for certain, so I leave the lookup to the first refresh that needs it. That costs one extra null comparison and preserves the timing the tutorial relies on today.

I also considered skipping the projection itself by remembering the camera and target positions and returning early when neither has moved. That goes wrong as soon as something else affects the projection, such as a change in field of view or a movement of the UI camera, and the marker would then sit in a stale place. Running the projection every frame and skipping only the redundant write is safer, because the comparison is made on the final result and covers every input.

The comparison uses the current position of the indicator's transform rather than a remembered copy. If something else moves the marker, the next refresh sees the difference and puts it back, as the unconditional write does now. Vector3's inequality operator treats points closer than roughly 0.00001 units as equal, so the marker can be off by at most that much. The error cannot build up, because each check is made against where the marker really is, and an offset that size should be far below a pixel on any sensible UI scale.

Take a target standing at (2, 0, 10) for 300 refreshes with a still camera. Today that means 300 GetComponent calls, 300 projections of the point (2, 1.8, 10) and 300 writes of the same UI position. With the new code the first refresh finds the Pawn, projects the same point and moves the marker; the other 299 reuse the Pawn, project, find the position unchanged and write nothing. If the target steps to (3, 0, 10), the projected point differs, so the marker moves on that very refresh.

Now take a unit that has died but whose object remains in the scene for 60 refreshes. Today each of them performs the component lookup, gets false from IsAlived and stops. In the new code the stored Pawn is read directly and the method returns at the same point. IsAlived itself is never stored, so a unit that dies, or one whose state becomes valid only shortly after spawning, is judged on its live value each time.

Destroyed units need care, since a field outlives the object it points at. Unity's overloaded equality makes a destroyed Pawn compare as null, so the method falls into the lookup branch, finds that _targetObject also compares as null, and returns. That matches the present condition, which stops at its first null check. A unit that exists but carries no Pawn still fails on IsAlived as it does now; I don't want to hide a broken prefab as a side effect of a speed improvement.

The indicator's transform is taken in Start, right after the object is instantiated, and used there for SetParent as well. OnDestroy clears it beside _indicator so that neither reference lingers. The refresh keeps checking _indicator for null before using its transform, in the same order relative to IsAlived as today, so a missing indicator still means nothing is drawn. The phase check stays in the caller, and the rest moves into a private method, UpdateIndicator, which makes the per-frame path easy to read in one place.

A test should pin down the visible behaviour first: the marker appears over a living target, sits at the projected point 1.8 units above it, follows it when it moves, and switches to a second unit after a second spawn event even while the first is still alive. It should then check that a destroyed target causes no exception. For the saving itself, clearing hasChanged on the indicator's transform and refreshing again with nothing moved should leave the flag false, whereas today's write is likely to set it again.

@@ -38,6 +38,19 @@
     private GameObject _fingerTips;
     private GameObject _indicator;
     private GameObject _targetObject;
+    /// <summary>
+    /// Pawn of the tracked target, looked up once per unit by UpdateIndicator. OnUnitSpawn clears
+    /// it so that the next unit is looked up afresh.
+    /// </summary>
+    private Pawn _targetPawn;
+    /// <summary>
+    /// Transform of the tracked target, always stored together with _targetPawn.
+    /// </summary>
+    private Transform _targetTransform;
+    /// <summary>
+    /// Transform of _indicator, kept from Start because UpdateIndicator needs it every frame.
+    /// </summary>
+    private Transform _indicatorTransform;
     /// <summary>
     /// Counts deaths across the whole tutorial; OnUnitDead picks each step from the running totals
     /// 1 to 4.
@@ -92,7 +105,8 @@
         control.CrossHair_Default.SetActive(false);
 
         _indicator = GameObject.Instantiate(Resources.Load("Prefabs/Tutorial/indicate")) as GameObject;
-        _indicator.transform.SetParent(PVEUIManager.Instance.gameObject.transform, false);
+        _indicatorTransform = _indicator.transform;
+        _indicatorTransform.SetParent(PVEUIManager.Instance.gameObject.transform, false);
         _indicator.SetActive(false);
 
         TaskLevel.Instance.AddEventListener(this);
@@ -131,14 +145,8 @@
                 break;
         }
 
-        // The indicator follows the tracked target while its Pawn is alive, placed 1.8 units above
-        // it and projected through the scene camera, then back through the UI camera.
-        if (_currentPhase != MachineGunUsagePhase.PHASE_START && _targetObject != null && _targetObject.GetComponent<Pawn>().IsAlived && _indicator != null) {
-            if (!_indicator.activeSelf)
-                _indicator.SetActive(true);
-            var screenPos = PVECameraController.Instance.Core.WorldToScreenPoint(_targetObject.transform.position + new Vector3(0f, 1.8F, 0));
-            screenPos = PVECameraController.Instance.UICamera.ScreenToWorldPoint(screenPos);
-            _indicator.transform.position = screenPos;
+        if (_currentPhase != MachineGunUsagePhase.PHASE_START) {
+            UpdateIndicator();
         }
     }
 
@@ -148,6 +156,9 @@
     public override void OnUnitSpawn(EventArgs args) {
         SpawnEventArgs arg = args as SpawnEventArgs;
         _targetObject = arg.spawn;
+        // Drops the previous unit's components; UpdateIndicator fetches the new ones on first use.
+        _targetPawn = null;
+        _targetTransform = null;
     }
 
     /// <summary>
@@ -217,6 +228,7 @@
         if (_indicator) {
             GameObject.Destroy(_indicator);
             _indicator = null;
+            _indicatorTransform = null;
         }
         if (_arrow_Up) {
             GameObject.Destroy(_arrow_Up);
@@ -351,6 +363,37 @@
         SectionManager.Instance.SetSubLevelId(1020);
         PageManager.Instance.GoScene("Bra13");
         UIAudioManager.Instance.StopBgMusic();
+    }
+
+    /// <summary>
+    /// Keeps the indicator on the tracked target while its Pawn is alive, placed 1.8 units above it
+    /// and projected through the scene camera, then back through the UI camera. Runs every frame
+    /// outside PHASE_START, so the component lookup happens only once per unit.
+    /// </summary>
+    void UpdateIndicator() {
+        if (_targetPawn == null) {
+            // Also reached after the unit is destroyed, when _targetObject compares as null too.
+            if (_targetObject == null) {
+                return;
+            }
+            _targetPawn = _targetObject.GetComponent<Pawn>();
+            _targetTransform = _targetObject.transform;
+        }
+        if (!_targetPawn.IsAlived || _indicator == null) {
+            return;
+        }
+        if (!_indicator.activeSelf) {
+            _indicator.SetActive(true);
+        }
+
+        var cameraController = PVECameraController.Instance;
+        var screenPos = cameraController.Core.WorldToScreenPoint(_targetTransform.position + new Vector3(0f, 1.8F, 0));
+        var uiPos = cameraController.UICamera.ScreenToWorldPoint(screenPos);
+        // Writing a position marks the transform as changed even when the value is the same, so a
+        // still target under a still camera skips the write.
+        if (_indicatorTransform.position != uiPos) {
+            _indicatorTransform.position = uiPos;
+        }
     }
 
     void SpawnTargetPawn() {
